Each record keeps an owner unit, a merchant and a staff member as separate id and name fields. Callers must remember to assign both halves every time, and it is easy to leave a stale name next to a new id. Callers should be able to set each pair in a single call.

The model exposes OWNERUNIT_ID/OWNERUNIT_NAME, MERCHANTS_ID/MERCHANTS_NAME and STAFF_ID/STAFF_NAME as independent properties. The comment above MERCHANTS_ID already warns that nothing fills a name from its id and tells callers to set both together. That is a rule every caller has to follow by hand. A caller that changes MERCHANTS_ID and forgets MERCHANTS_NAME saves a record whose name belongs to a different merchant, and nothing in the model notices.

I considered deriving the name from the id on set. That needs a lookup through the service, and the model has no such lookup. It would also change what the existing setters do, which existing callers rely on. Adding small methods that take an id and a name and assign both keeps the current properties exactly as they are. It also turns the documented rule into something a caller can use directly. I am adding one method per pair: SetOwnerUnit, SetMerchant and SetStaff. They sit just before OPERATE_DATE, after the staff properties, so they are next to the fields they touch.

Each method only calls the existing property setters. Whatever those setters do today with values, including null, still applies. Passing null for both clears the pair together, which is a legitimate use. The methods do not check that an id and a name match, because the model has nothing to check them against. The comment above MERCHANTS_ID has to change so that it points to the new methods instead of only telling the reader to set both fields. No caller has to change. The service update path still gets the same model with the same fields.

Take a merchant whose id is 3 and whose name is "East Yard". Today, setting MERCHANTS_ID to 12 and forgetting the name leaves 12 paired with "East Yard". With SetMerchant(12, "North Depot"), MERCHANTS_ID reads 12 and MERCHANTS_NAME reads "North Depot". SetStaff(null, null) leaves both STAFF_ID and STAFF_NAME null. A test should check that each method updates exactly its own two fields and leaves the other pairs untouched.

@@ -158,7 +158,8 @@
 		}
 		/// <summary>
 		/// The id and name fields, such as MERCHANTS_ID and MERCHANTS_NAME, are stored separately.
-		/// Nothing here fills a name from its id, so set both together.
+		/// Nothing here fills a name from its id; use SetOwnerUnit, SetMerchant or SetStaff to
+		/// assign a pair in one call.
 		/// </summary>
 		public System.Int32? MERCHANTS_ID {
 			get {
@@ -191,6 +192,21 @@
 			set {
 				this.PropertyObject.STAFF_NAME = value;
 			}
+		}
+		/// <summary>
+		/// Assign an id and its name together so the pair cannot drift apart.
+		/// </summary>
+		public void SetOwnerUnit(System.Int32? ownerUnitId, System.String ownerUnitName) {
+			this.OWNERUNIT_ID = ownerUnitId;
+			this.OWNERUNIT_NAME = ownerUnitName;
+		}
+		public void SetMerchant(System.Int32? merchantsId, System.String merchantsName) {
+			this.MERCHANTS_ID = merchantsId;
+			this.MERCHANTS_NAME = merchantsName;
+		}
+		public void SetStaff(System.Int32? staffId, System.String staffName) {
+			this.STAFF_ID = staffId;
+			this.STAFF_NAME = staffName;
 		}
 		public System.DateTime? OPERATE_DATE {
 			get {
